Planning postings flagged Plandeckung are left out when the posting list sets its writable and deletable state, so these entries carry whatever the mapping happened to leave there. If that is ever true, users are offered editing or deletion on entries the list never checked. Plandeckung entries should always come back as neither writable nor deletable, whatever the person's permissions. All other postings must keep following the current person's permissions exactly as they do today.

The loop over the mapped DTOs only acts when the Plandeckung flag is absent. For a flagged entry neither IsWritable nor IsDeletable is assigned, and the comment there says so: both keep whatever the mapper set. The state of those rows in the returned list is therefore decided by the mapping configuration, not by the code whose job is to decide it. The existing lines also hint at the intended rule. The IsDeletable assignment tests again that the flag is absent, although the surrounding condition has already established that. That second test can never change anything where it stands, but it reads as if someone wanted flagged entries to be explicitly not deletable.

Take a flagged entry whose DTO leaves the mapper with IsWritable true and IsDeletable true. Under the present lines the condition is false, nothing is assigned, and both values go out as true without any permission having been consulted. Under the new lines both become false. If the mapper already leaves both false, the result is the same as before, so the visible difference is limited to flagged entries that carry a true value. Now take an unflagged entry for which the writable check gives true and the deletable check gives false. It gets true and false today, and it gets true and false afterwards, because the same two functions are asked about the same entity.

I could simply add an else branch that sets both to false, but that would keep the redundant flag test and spread one rule over two branches. I prefer a small private method that reads the flag once and assigns both properties unconditionally, so that no entry can leave it undecided. Fixing the mapping instead would leave this code still trusting a value it doesn't control, and the next mapping change could reopen the gap.

The method receives the two permission checks as functions instead of finished booleans. That matters because today no permission check runs for a flagged entry, and passing computed values would start running them, with their cost and any exception they might raise. With short-circuiting on the flag, the checks and the dictionary lookups inside them still happen only for unflagged entries. The parallel loop stays, and each iteration still writes only to its own DTO and reads the shared dictionary, so the comment above it remains true. The price is a pair of small delegates per entry, which I consider negligible beside the mapping.

The header comment needs to change too. It claims that each DTO's state comes from the current person's permissions, which is already inaccurate for flagged entries and would be plainly wrong once they have a fixed rule of their own. The signature of the public method stays as it is, so the list and transfer callers in BuchungManager compile unchanged. They do receive the new state for flagged entries, and that is the point of the change. Whether a client anywhere relies on a flagged entry being writable still has to be checked, though I think it unlikely given the flag test on deletion.

A test should pin down a flagged entry whose mapped values start as true and which must end as false for both, even for a person whose permissions would allow both. It should also confirm that the permission functions are not called for that entry. For unflagged entries, one case with differing writable and deletable answers is worth having, since it would catch the two checks being swapped.

@@ -1,8 +1,9 @@
 /*
  * Loads the queried planning postings with their references and maps them to DTOs. It then sets
- * each DTO's writable and deletable state from the current person's permissions, and wraps the
- * list with the type's available reports and create right. A dictionary keyed by Id links each DTO
- * back to its entity for the permission checks.
+ * each DTO's writable and deletable state: Plandeckung entries are always read-only, all others
+ * follow the current person's permissions. The list is wrapped with the type's available reports
+ * and create right. A dictionary keyed by Id links each DTO back to its entity for the permission
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,10 @@
             var deletableFunc = PermissionHelper.GetReadableIsDeletableFunc<TRepo>(dr.CurrentPerson);
             var dtoList = MapperFactory.Instance.GetMapper().Map<List<TDto>>(dict.Values);
             // Each iteration writes only its own DTO and reads the shared dictionary.
-            Parallel.ForEach(dtoList, dto =>
-            {
-                // Entries flagged Plandeckung are skipped, so their IsWritable and IsDeletable
-                // keep whatever the mapper set.
-                if (dto.Flags.HasFlag(BuchungFlags.Plandeckung) == false)
-                {
-                    dto.IsWritable = writableFunc(dict[dto.Id]);
-                    dto.IsDeletable = !dto.Flags.HasFlag(BuchungFlags.Plandeckung) && deletableFunc(dict[dto.Id]);
-                }
-            });
+            Parallel.ForEach(dtoList, dto => SetPermissions(
+                dto,
+                () => writableFunc(dict[dto.Id]),
+                () => deletableFunc(dict[dto.Id])));
             // Reports and CanCreate depend only on TRepo, not on the listed entries.
             return new PlanungsbuchungListDto<TDto>
             {
@@ -51,5 +46,18 @@
                 CanCreate = dr.CanCreate(typeof(TRepo))
             };
         }
+
+        /// <summary>
+        /// Sets the writable and deletable state of a single entry. Both values are always assigned,
+        /// so nothing the mapper left behind reaches the list.
+        /// </summary>
+        private static void SetPermissions(PlanungsbuchungDto dto, Func<bool> isWritable, Func<bool> isDeletable)
+        {
+            // Plandeckung entries can neither be edited nor deleted, whatever the person's
+            // permissions are; the checks are not evaluated for them.
+            var isPlandeckung = dto.Flags.HasFlag(BuchungFlags.Plandeckung);
+            dto.IsWritable = !isPlandeckung && isWritable();
+            dto.IsDeletable = !isPlandeckung && isDeletable();
+        }
     }
 }
